The embedded font test hardly checks what comes out of a TrueType collection. For each font it gets back, it only asks that the data exists and opens with the TrueType version tag. A split that swaps the two fonts between style slots, or leaves table offsets pointing at the wrong bytes, would still pass. The collection it uses is also the easiest kind, with whole fonts laid end to end. We want the tests to prove that every slot holds the right font with intact tables, whatever the font order, and also when fonts in the collection share tables.

The weak spot is the loop at the end of the embedded font test. It takes the data from the normal slot and the italic slot, asserts that each is not null, and compares the first four bytes with 0, 1, 0, 0. Those four bytes are the version tag that any plain TrueType font starts with, so the check tells a split font from an unsplit collection and not much else.

Two kinds of mistake get through. The first is a swap: if the oblique font lands in the normal slot and the regular one in the italic slot, both still begin with 0, 1, 0, 0 and the test passes. The second is a damaged table directory. A collection stores table offsets from the start of the whole file, so splitting has to turn them back into offsets within the single font. Nothing in the present loop looks at a table at all.

A worked value shows the second case. For two fonts, Collection puts the first font at byte 20, which is 12 bytes of header plus two 4-byte offsets. A table that sits at offset 300 in the first font is recorded as 320 in the collection. If splitting copies the font out but leaves 320 in the record, the first four bytes are still the version tag and today's check is satisfied. Read through its own directory, though, that table now starts 20 bytes late, so comparing its contents with the source font exposes the error.

So the central change is to compare fonts by their tables. I read the directory of the font that went in and of the font that came out, take every table's bytes by following the recorded offset and length, and require the same set of tags and the same bytes under each tag. The version tag check stays, as does the not-null check, so nothing the test asserts today is lost.

The simpler alternative is to compare the split array with the source file byte for byte. I do not want that, because it demands more than a correct split owes. A splitter may lay tables out in another order or with other padding and still give a perfectly good font. Comparing by tag leaves that freedom and still catches wrong offsets, missing tables and swapped fonts.

One field needs an exception. The head table carries a whole-file checksum adjustment at bytes 8 to 11, and a splitter that rebuilds the file may rightly recompute it. I clear those four bytes on both sides before comparing. Everything else in head still counts, including its style bits. The checksums in the directory records are not compared, since the table bytes themselves already are.

A wrong offset should also fail readably. When I read a table body I first assert that its offset lies after the directory and leaves room for the table's length before the end of the array. A record pointing past the end then fails as a range assertion instead of a copy exception. When bytes differ, the assertion names the table, because a dump of two long byte arrays would be little help.

The next gap is the input. Collection writes whole fonts one after another, each with its directory directly in front of its tables. The format does not promise that. Its main purpose is to let several fonts point at one stored copy of a table, and then a font is no longer one contiguous slice of the file. A splitter that merely cuts from one font's offset to the next would handle the present input and fail on collections of that kind.

I therefore add a second builder that writes all directories first and the table bodies after them, storing equal bodies once. Whether the regular and oblique files have any identical table depends on the installed fonts, and I do not want the case to rest on luck. Listing the regular font twice settles it: each of its tables then has two directories pointing at the same bytes. For three fonts the first directory starts at byte 24, and the test asserts that this collection is shorter than the end-to-end one of the same three fonts, so the sharing is known to happen.

Listing a font twice means its style slot is offered twice. It does not matter which of the two copies ends up there, since their tables are the same. I assume a later font of the same style is accepted rather than refused. That is probably so, but it has to be checked against the embedded font class, as does its handling of shared tables. If the new case fails on sharing, it has found a real fault in the splitting and should not be softened.

Order deserves its own case. With regular first and oblique second, code that assigned slots by position could look correct. A collection given as oblique, bold, regular breaks that pattern: each of the three must turn up in the slot of its own style, and the bold italic slot must stay empty because no such font is supplied. In the existing test I also assert that the bold array added earlier is still the same instance after a collection without a bold font has been added.

Both builders and the comparison need the same small operations, so I pull those out. Collection currently spells out big-endian shifting three times: once for the font offset, once to read a table offset and once to write it back. Reading and writing a 32-bit number become helpers, as do the table count, the collection header and the padding to a 4-byte boundary. Collection's result stays the same: the header bytes, the offset arithmetic and the zero padding are unchanged, so the existing input to the splitter does not move. The header helper still writes only the low byte of the font count, and its comment keeps that limit.

The font files keep coming from the same system directory, through one helper that carries the note about them having to be installed. I considered making fonts in memory to drop that dependency. But the style of a font has to be recognised from its own data, and I would be guessing which tables are consulted for that. The three files the test already reads are enough for every case, so no new installation requirement appears.

Finally, the comments have to keep up. The opening comment says that one font test is fed a collection built by Collection, which stops being accurate once several tests use two builders, and the class summary does not mention embedded fonts at all. What the tests should pin down in the end is three things: each slot holds the font of its style, every table of that font survives the split, and neither font order nor shared storage changes that.

@@ -3,8 +3,10 @@
  * of 120 rows, with no server or UI involved. Asynchronous engine calls are turned into blocking
  * reads by Read, which waits on a ManualResetEvent that either the result or the error callback
  * sets. Process does the same for ProcessReportCompleted. Several tests also cover page-settings
- * conversion, error states, the settings objects and embedded fonts. One of those is fed a
- * TrueType collection that Collection builds from separate font files.
+ * conversion, error states, the settings objects and embedded fonts. The font tests are fed
+ * TrueType collections built from separate font files: Collection lays whole fonts end to end,
+ * SharedCollection stores equal tables once. The fonts that come out are compared with the files
+ * table by table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// The viewer's logic that runs without the presentation framework: local processing, page
-    /// setup, error states, settings objects and the stand-alone exporter's checks.
+    /// setup, error states, settings objects, embedded fonts and the stand-alone exporter's checks.
     /// </summary>
     public class ViewerTests
     {
@@ -337,16 +339,75 @@
         private const string Fonts = "/usr/share/fonts/truetype/dejavu/";
 
         /// <summary>
+        /// Reads a font from a system font directory, so the tests that call this need those files
+        /// to be installed.
+        /// </summary>
+        private static byte[] ReadFont(string fileName)
+        {
+            return System.IO.File.ReadAllBytes(Fonts + fileName);
+        }
+
+        /// <summary>
+        /// The 32-bit big-endian form in which font files keep offsets and lengths.
+        /// </summary>
+        private static byte[] Number(int value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        private static int ReadNumber(byte[] data, int at)
+        {
+            return data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
+        }
+
+        private static void WriteNumber(byte[] data, int at, int value)
+        {
+            Number(value).CopyTo(data, at);
+        }
+
+        private static int TableCount(byte[] font)
+        {
+            return font[4] << 8 | font[5];
+        }
+
+        /// <summary>
+        /// The bytes of the table whose directory record starts at record. Bytes 8 and 12 of the
+        /// record hold the table's offset and length.
+        /// </summary>
+        private static byte[] TableBody(byte[] font, int record)
+        {
+            int offset = ReadNumber(font, record + 8);
+            var body = new byte[ReadNumber(font, record + 12)];
+            // A table lies behind the directory and ends within the file.
+            Assert.InRange(offset, 12 + 16 * TableCount(font), font.Length - body.Length);
+            Array.Copy(font, offset, body, 0, body.Length);
+            return body;
+        }
+
+        private static byte[] CollectionHeader(int fontCount)
+        {
+            // The tag, version 1.0, then the font count as a 32-bit big-endian number of which
+            // only the low byte is written, so at most 255 fonts fit. One 4-byte offset per font
+            // has to follow.
+            return new byte[] { (byte)'t', (byte)'t', (byte)'c', (byte)'f', 0, 1, 0, 0, 0, 0, 0, (byte)fontCount };
+        }
+
+        private static void AddPadded(List<byte> bodies, byte[] body)
+        {
+            // Each body is padded with zeros to a 4-byte boundary so the next offset stays
+            // aligned.
+            bodies.AddRange(body);
+            bodies.AddRange(new byte[(4 - body.Length % 4) % 4]);
+        }
+
+        /// <summary>
         /// A TrueType collection of the given fonts: the "ttcf" header with each font's offset,
-        /// then the fonts, whose table offsets are moved by where each font starts.
+        /// then the fonts, whose table offsets are moved by where each font starts. Every font is
+        /// one unbroken piece of the file here; SharedCollection builds the other layout.
         /// </summary>
         private static byte[] Collection(params byte[][] fonts)
         {
-            var result = new List<byte>();
-            // Header: the tag, version 1.0, then the font count as a 32-bit big-endian number of
-            // which only the low byte is written, so at most 255 fonts fit. One 4-byte offset per
-            // font follows.
-            result.AddRange(new byte[] { (byte)'t', (byte)'t', (byte)'c', (byte)'f', 0, 1, 0, 0, 0, 0, 0, (byte)fonts.Length });
+            var result = new List<byte>(CollectionHeader(fonts.Length));
             // Fonts begin after the 12-byte header and the offset array. For two fonts they start
             // at byte 20, and the second starts after the first font's body padded to a multiple
             // of 4.
@@ -355,33 +416,98 @@
             foreach (var font in fonts)
             {
                 int offset = start + bodies.Count;
-                result.AddRange(new[] { (byte)(offset >> 24), (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset });
+                result.AddRange(Number(offset));
                 var body = (byte[])font.Clone();
                 // The table count sits at bytes 4 and 5 of the font's own directory, and table
                 // records follow from byte 12, 16 bytes each. Byte 8 of each record is the table's
                 // offset. Collection offsets count from the start of the whole file, so each one
                 // is raised by where this font begins.
-                for (int table = 0; table < (body[4] << 8 | body[5]); table++)
+                for (int table = 0; table < TableCount(body); table++)
                 {
                     int at = 12 + 16 * table + 8;
-                    int moved = (body[at] << 24 | body[at + 1] << 16 | body[at + 2] << 8 | body[at + 3]) + offset;
-                    body[at] = (byte)(moved >> 24); body[at + 1] = (byte)(moved >> 16); body[at + 2] = (byte)(moved >> 8); body[at + 3] = (byte)moved;
+                    WriteNumber(body, at, ReadNumber(body, at) + offset);
                 }
-                bodies.AddRange(body);
-                // Each body is padded with zeros to a 4-byte boundary so the next font's offset
-                // stays aligned.
-                bodies.AddRange(new byte[(4 - body.Length % 4) % 4]);
+                AddPadded(bodies, body);
             }
             result.AddRange(bodies);
             return result.ToArray();
         }
 
+        /// <summary>
+        /// A TrueType collection with the directories of all fonts first and the tables after them.
+        /// Equal tables are stored once, so several directories can point at the same bytes and no
+        /// font is one unbroken piece of the file.
+        /// </summary>
+        private static byte[] SharedCollection(params byte[][] fonts)
+        {
+            int directoriesStart = 12 + 4 * fonts.Length;
+            int bodiesStart = directoriesStart + fonts.Sum(f => 12 + 16 * TableCount(f));
+            var result = new List<byte>(CollectionHeader(fonts.Length));
+            var directories = new List<byte>();
+            var bodies = new List<byte>();
+            // The stored tables with their offsets from the start of the collection.
+            var stored = new List<KeyValuePair<int, byte[]>>();
+            foreach (var font in fonts)
+            {
+                result.AddRange(Number(directoriesStart + directories.Count));
+                var directory = font.Take(12 + 16 * TableCount(font)).ToArray();
+                for (int table = 0; table < TableCount(font); table++)
+                {
+                    int record = 12 + 16 * table;
+                    var body = TableBody(font, record);
+                    // Without a match the default pair comes back, whose Value is null.
+                    var place = stored.FirstOrDefault(s => s.Value.SequenceEqual(body));
+                    if (place.Value == null)
+                    {
+                        place = new KeyValuePair<int, byte[]>(bodiesStart + bodies.Count, body);
+                        stored.Add(place);
+                        AddPadded(bodies, body);
+                    }
+                    WriteNumber(directory, record + 8, place.Key);
+                }
+                directories.AddRange(directory);
+            }
+            return result.Concat(directories).Concat(bodies).ToArray();
+        }
+
+        private static Dictionary<string, byte[]> TableContents(byte[] font)
+        {
+            var tables = new Dictionary<string, byte[]>();
+            for (int table = 0; table < TableCount(font); table++)
+            {
+                int record = 12 + 16 * table;
+                var tag = new string(font.Skip(record).Take(4).Select(b => (char)b).ToArray());
+                var body = TableBody(font, record);
+                // Bytes 8 to 11 of "head" depend on the checksum of the whole file, which may
+                // rightly change when the tables are laid out anew.
+                if (tag == "head")
+                    Array.Clear(body, 8, 4);
+                tables.Add(tag, body);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Checks that actual is a single TrueType font with the same tables as expected. The order
+        /// and the padding of the tables in the file are left open.
+        /// </summary>
+        private static void AssertSameFont(byte[] expected, byte[] actual)
+        {
+            Assert.NotNull(actual);
+            // A single font starts with the TrueType version tag 0x00010000 rather than the
+            // collection tag.
+            Assert.Equal(new byte[] { 0, 1, 0, 0 }, actual.Take(4));
+            var expectedTables = TableContents(expected);
+            var actualTables = TableContents(actual);
+            Assert.Equal(expectedTables.Keys.OrderBy(t => t, StringComparer.Ordinal), actualTables.Keys.OrderBy(t => t, StringComparer.Ordinal));
+            foreach (var table in expectedTables)
+                Assert.True(table.Value.SequenceEqual(actualTables[table.Key]), "Table " + table.Key + " differs.");
+        }
+
         [Fact]
         public void EmbeddedFontDataFillsTheSlotOfItsStyleAndACollectionIsSplitIntoItsFonts()
         {
-            // The font is read from a system font directory, so the test needs those files to be
-            // installed.
-            var bold = System.IO.File.ReadAllBytes(Fonts + "DejaVuSans-Bold.ttf");
+            var bold = ReadFont("DejaVuSans-Bold.ttf");
             var font = new EmbeddedFont { Name = "DejaVu Sans" };
             font.AddFontData(bold);
             // Bold data fills only the bold slot, and the same array instance is kept; the normal
@@ -389,16 +515,45 @@
             Assert.Same(bold, font.GetFontData(FontStyle.Normal, FontWeight.Bold));
             Assert.Null(font.GetFontData(FontStyle.Normal, FontWeight.Normal));
 
-            var regular = System.IO.File.ReadAllBytes(Fonts + "DejaVuSans.ttf");
-            var oblique = System.IO.File.ReadAllBytes(Fonts + "DejaVuSans-Oblique.ttf");
+            var regular = ReadFont("DejaVuSans.ttf");
+            var oblique = ReadFont("DejaVuSans-Oblique.ttf");
             font.AddFontData(Collection(regular, oblique));
-            foreach (var split in new[] { font.GetFontData(FontStyle.Normal, FontWeight.Normal), font.GetFontData(FontStyle.Italic, FontWeight.Normal) })
-            {
-                Assert.NotNull(split);
-                // Each font split out of the collection must start with the TrueType version tag
-                // 0x00010000 rather than the collection tag.
-                Assert.Equal(new byte[] { 0, 1, 0, 0 }, split.Take(4));
-            }
+            AssertSameFont(regular, font.GetFontData(FontStyle.Normal, FontWeight.Normal));
+            AssertSameFont(oblique, font.GetFontData(FontStyle.Italic, FontWeight.Normal));
+            // The collection has no bold font, so the bold slot keeps what it had.
+            Assert.Same(bold, font.GetFontData(FontStyle.Normal, FontWeight.Bold));
+        }
+
+        [Fact]
+        public void TheFontsOfACollectionGoToTheSlotsOfTheirStylesWhateverTheirOrder()
+        {
+            var regular = ReadFont("DejaVuSans.ttf");
+            var bold = ReadFont("DejaVuSans-Bold.ttf");
+            var oblique = ReadFont("DejaVuSans-Oblique.ttf");
+            var font = new EmbeddedFont { Name = "DejaVu Sans" };
+            font.AddFontData(Collection(oblique, bold, regular));
+
+            AssertSameFont(regular, font.GetFontData(FontStyle.Normal, FontWeight.Normal));
+            AssertSameFont(bold, font.GetFontData(FontStyle.Normal, FontWeight.Bold));
+            AssertSameFont(oblique, font.GetFontData(FontStyle.Italic, FontWeight.Normal));
+            // No bold italic font was given, so its slot stays empty.
+            Assert.Null(font.GetFontData(FontStyle.Italic, FontWeight.Bold));
+        }
+
+        [Fact]
+        public void FontsThatShareTablesInACollectionEachComeOutWithAllTheirTables()
+        {
+            var regular = ReadFont("DejaVuSans.ttf");
+            var oblique = ReadFont("DejaVuSans-Oblique.ttf");
+            // The regular font is listed twice, so each of its tables is sure to have two
+            // directories pointing at it. The shorter file shows that they are stored once.
+            var shared = SharedCollection(regular, oblique, regular);
+            Assert.True(shared.Length < Collection(regular, oblique, regular).Length);
+
+            var font = new EmbeddedFont { Name = "DejaVu Sans" };
+            font.AddFontData(shared);
+            AssertSameFont(regular, font.GetFontData(FontStyle.Normal, FontWeight.Normal));
+            AssertSameFont(oblique, font.GetFontData(FontStyle.Italic, FontWeight.Normal));
         }
     }
 }
